Target custom fields expose every value as plain text, including the ones that are limits, such as maximum user memory or maximum retain memory. Code that checks a project against its target must know which fields are numeric and parse them itself. We want a field to report its limit as a number, accept a new one, clear it, and say whether an amount fits. An empty value means no limit. A value that is not a plain whole number must raise an error, never pass as unlimited. Asking a text field such as the catalog id for a limit must be refused. Existing text access stays unchanged.

The class wraps one row and names the fields a target can carry. The constants are nothing more than strings: FWOSVersion is declared in exactly the same way as a memory limit would be, so nothing in the type tells a caller that one value is a version label and another a quantity. The value getter returns the text of the row, or an empty string when the column is DBNull. That is all a caller has to work with.

The consequence is that knowledge belonging here has to live with whoever consumes the field. To enforce a memory limit, a caller picks the constant, reads the text, decides what empty means, chooses a culture and number style, and decides what to do with rubbish. Each of those choices can go differently in two places, and the worst one is a failed parse being quietly taken as zero or as unlimited.

Take a field named MaxUsrMem whose value is "2048", and an amount of 10000. Today the only thing I get back is the string "2048". If I compare strings ordinally, "10000" sorts before "2048", so the amount looks as if it fits. With the new members GetLimit returns 2048 and IsWithinLimit(10000) returns false, while IsWithinLimit(2048) returns true because a maximum is inclusive.

The first decision is which fields count as limits. I take the five whose constants begin with Max, plus ResourceLimit, and leave NetworkProtocol, CatalogId and FWOSVersion as text. The Max group is clear from the names. ResourceLimit is an inference: it is probably a count, and that should be confirmed against real target data before release. Keeping the set in one array next to the constants makes a correction a single line.

I make the classification a public static method, IsLimitField, instead of an instance property only. Code walking a set of fields can then ask about a name before it touches any wrapper, and the instance members use the same test. The comparison is exact and case-sensitive, since the constants are the spelling that callers already use. A null name simply is not found in the array, so it answers false instead of throwing.

Next is what to do when somebody asks a text field for a limit. Returning null is tempting, but null already has a meaning: no limit is set. If CatalogId also returned null, IsWithinLimit would cheerfully answer true for it, which hides a programming mistake. So GetLimit, SetLimit and IsWithinLimit all throw InvalidOperationException for a field that is not a limit, and the message carries the field name.

Empty is different. The getter turns a DBNull value into an empty string, so a row that never had a value and one holding "" are already indistinguishable to callers of Value. I keep that equivalence and read both as no limit, along with a value made only of white space. For such a field IsWithinLimit answers true for any amount.

Malformed text must not fall into the same bucket. With the value "lots", Value still returns "lots" as today, but GetLimit throws FormatException naming both the text and the field. A check that silently passes on corrupt data is worse than one that stops, because the project would then probably fail much later on the device, far from the cause.

For parsing I accept digits with optional surrounding white space, under the invariant culture. Signs, thousands separators and hexadecimal prefixes are rejected. The stored text belongs to the project and should not read differently on a machine with other regional settings. If existing data uses -1 for unlimited, or a hexadecimal form, that has to be checked, since those values would now raise the error when read as a limit. They remain readable as text either way.

Writing mirrors reading. SetLimit formats the number with the invariant culture, so 4096 is stored as "4096" and reads back as 4096. Passing null stores an empty string, which the reader treats as no limit. Negative numbers are refused with ArgumentOutOfRangeException before the row is touched, as the reader would not accept them afterwards. I use long because sizes can pass the int range; I leave units out of the documentation because nothing here states them.

Another option is to turn Value itself into a number or to validate inside its setter. I reject both. The property is public and string typed, it serves the text fields as well, and a setter that starts throwing would break callers who store whatever they have. New members beside it leave that contract alone. A separate class for limits is also possible, but the row class hands out this wrapper through its internal GetWrapper after calling SetRow with itself, so an extra type would mean touching that side for no gain.

Locking needs a little thought because GetLimit depends on two columns, the name and the value. If they are read under separate locks, a rename in between could pair one field's name with another state of the value. I hold SyncRoot across both reads and call GetNameCore and Value inside it; a C# lock is re-entrant on the same thread, so taking it again there is harmless. SetLimit likewise checks the name and writes the value under a single lock.

Two comments need care. The one on the row field says every member except GetRow and Dispose dereferences it, which stops being true once a static member exists, so I narrow it to instance members and mention SetRow too. SetNameCore deserves a remark as well: renaming a field can turn its value into a limit or stop it being one, while the text stays where it is.

Tests should pin down the classification of all nine constants, a null name, and a name in the wrong case. On an instance they should cover "2048" at 2047, 2048 and 2049, an empty value, a DBNull value, " 2048 ", "-1" and "lots". They should also check that setting 4096 leaves Value at "4096", that clearing leaves it empty, that a negative limit leaves the row untouched, and that a CatalogId field refuses all three operations. Running the parsing cases under a culture with unusual separators is a cheap extra guard.

@@ -1,6 +1,8 @@
 namespace ZalveLia.ObviFen.DeviceManagement
 {
+    using System;
     using System.Data;
+    using System.Globalization;
 
     using ZalveLia.Acf;
 
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents a target CustomField.
     /// </summary>
+    /// <remarks>
+    /// Every field has a text <see cref="Value"/>. Fields accepted by <see cref="IsLimitField"/>
+    /// can also be read, written and checked as a whole number.
+    /// </remarks>
     public sealed class Isa5TargetCustomField : AcfSymbolicElement, IIsa5TargetCustomField, IIsa5DatabaseWrapper
     {
         /// <summary>
@@ -49,8 +55,21 @@
         public const string FWOSVersion = "FWOSVersion";
 
         /// <summary>
-        /// Backing row in the project's TargetCustomFields table; every member except GetRow and
-        /// Dispose dereferences it, so SetRow must run before they are used.
+        /// Names of the fields whose value is a numeric limit; the other fields hold plain text.
+        /// </summary>
+        private static readonly string[] LimitFieldNames =
+        {
+            MaxUserMemory,
+            MaxUserDataMemory,
+            MaxRetainMemory,
+            MaxUserCodeMemory,
+            MaxEmbeddedFileSize,
+            ResourceLimit
+        };
+
+        /// <summary>
+        /// Backing row in the project's TargetCustomFields table; every instance member except
+        /// SetRow, GetRow and Dispose dereferences it, so SetRow must run before they are used.
         /// </summary>
         private TargetCustomFieldsRow _row;
 
@@ -76,6 +95,16 @@
         {
             // Read without the lock; callers may observe a row being replaced concurrently.
             return _row;
+        }
+
+        /// <summary>
+        /// Determines whether the field with the given name holds a numeric limit.
+        /// </summary>
+        /// <param name="fieldName">The field name; the comparison is case-sensitive.</param>
+        /// <returns>true if the value of the field is a numeric limit; otherwise false.</returns>
+        public static bool IsLimitField(string fieldName)
+        {
+            return Array.IndexOf(LimitFieldNames, fieldName) >= 0;
         }
 
         /// <summary>
@@ -113,7 +142,8 @@
             lock (SyncRoot)
             {
                 // Assigning null here stores null in the typed row; the getter treats only DBNull
-                // as empty.
+                // as empty. The name also decides whether the value counts as a limit; a rename
+                // keeps the value text as it is.
                 _row.FieldName = newName;
             }
         }
@@ -128,7 +158,8 @@
             {
                 lock (SyncRoot)
                 {
-                    // Same rule as the name: a DBNull Value reads back as an empty string.
+                    // Same rule as the name: a DBNull Value reads back as an empty string, which
+                    // GetLimit takes as "no limit".
                     return _row.IsValueNull() ? string.Empty : _row.Value;
                 }
             }
@@ -140,6 +171,80 @@
                     _row.Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value as a numeric limit.
+        /// </summary>
+        /// <returns>The limit, or null if the value is empty and no limit is set.</returns>
+        /// <exception cref="InvalidOperationException">The field is not a limit field.</exception>
+        /// <exception cref="FormatException">The value is not a plain whole number.</exception>
+        public long? GetLimit()
+        {
+            // One lock spans both reads so the name and the value belong to the same state.
+            lock (SyncRoot)
+            {
+                string fieldName = RequireLimitField();
+                string text = Value;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                long limit;
+                if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out limit))
+                {
+                    throw new FormatException("The value '" + text + "' of the target custom field '" + fieldName + "' is not a valid limit.");
+                }
+
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric limit as the value.
+        /// </summary>
+        /// <param name="limit">The limit, or null to clear it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        /// <exception cref="InvalidOperationException">The field is not a limit field.</exception>
+        public void SetLimit(long? limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "A limit cannot be negative.");
+            }
+
+            lock (SyncRoot)
+            {
+                RequireLimitField();
+                Value = limit.HasValue ? limit.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an amount fits into the limit; the limit itself still fits.
+        /// </summary>
+        /// <param name="amount">The amount to check.</param>
+        /// <returns>true if no limit is set or the amount does not exceed it; otherwise false.</returns>
+        public bool IsWithinLimit(long amount)
+        {
+            long? limit = GetLimit();
+            return !limit.HasValue || amount <= limit.Value;
+        }
+
+        /// <summary>
+        /// Returns the field name, or throws if the field does not hold a limit.
+        /// </summary>
+        /// <returns>The field name.</returns>
+        private string RequireLimitField()
+        {
+            string fieldName = GetNameCore();
+            if (!IsLimitField(fieldName))
+            {
+                throw new InvalidOperationException("The target custom field '" + fieldName + "' does not hold a limit.");
+            }
+
+            return fieldName;
         }
 
         /// <summary>
